The memory scene picks its texture set purely by what the device will allocate. A machine with little or shared video memory can therefore accept the largest set and start paging, with no way to ask for less. Let the code that creates the scene state an optional upper size in bytes. Existing callers must get today's sets, and the scene should still run under a very small limit.

The fallback list is walked from largest to smallest, and the only thing that moves it on to a smaller entry is an allocation error. That is a weak signal. Direct3D 11 on Windows can accept resources that exceed what fits comfortably in video memory and page them later, so a successful creation says little about whether the set stays resident. On an integrated adapter the extreme list opens with eight 2048 textures, 536,870,912 bytes, and the constructor takes device, context, output size and the extreme flag, none of which can express a ceiling.

I want the limit to come in as a trailing optional constructor argument whose default is the largest long value. The runner constructs this class with five arguments, and that call keeps compiling and keeps its behaviour, because no entry in either list can exceed the default. Lowering the list itself would change the load for everybody, and switching off extreme mode is too blunt, since the flag chooses between whole lists and not just a size. Querying the adapter for its free memory is another route, but it puts policy inside the renderer; a byte count leaves that decision with whoever knows the machine.

The check belongs at the top of the loop, before anything is created, so an oversized entry costs no allocation. The size is side times side times 16 bytes times the texture count, computed as a long, because the RGBA32F format takes 16 bytes per texel. With extreme on and a limit of 300,000,000, today's code attempts 2048 with eight textures first. With the check, that entry at 536,870,912 and the six-texture one at 402,653,184 are both passed over, and 2048 with four textures, 268,435,456 bytes, is the first one attempted. In normal mode a limit of 200,000,000 skips 2048 with four and goes to 1536 with four, which is 150,994,944 bytes.

The awkward case is a limit below the smallest entry, 67,108,864 bytes, including zero or a negative number. Skipping everything would end in a failure that looks like an allocation problem although none was attempted. I prefer to exempt the last entry: it is always tried, so the scene still runs, and the documentation says plainly that the limit can be exceeded there. A caller who needs to know can compare the limit with the reported resident size. An entry exactly equal to the limit is allowed, since the comparison is strictly greater.

Both comments that describe the selection have to mention the limit, otherwise they claim that every entry is tried. A test on a software device could pin the resulting resident size for three cases: no limit, a limit exactly equal to an entry, and a limit of zero, which should give 67,108,864. The first case depends on what the device accepts, so it is best compared with a run that passes the maximum value explicitly.

@@ -2,7 +2,8 @@
  * Keeps a ring of square RGBA32F textures on the GPU busy with compute passes, then draws a
  * full-screen visual that samples the first of them. The constructor compiles the shaders and
  * builds the fixed pipeline states. It then allocates the largest texture set the device accepts
- * from a fallback list and fills every texture with hashed noise. That order is required, because
+ * from a fallback list, subject to the caller's optional size limit, and fills every texture with
+ * hashed noise. That order is required, because
  * filling dispatches the compute shader through the constant buffer. Each Render call rewrites
  * every texture from the next three in the ring, adds to the synthetic score, and then draws. One
  * constant buffer, laid out by MemoryConstants, is shared by the compute and pixel shaders and is
@@ -74,8 +75,20 @@
     private double memoryScoreAccumulator;
     public int MemoryScore => (int)Math.Round(memoryScoreAccumulator);
 
-    public GpuBenchmarkMemoryRenderer(ID3D11Device device, ID3D11DeviceContext context, int width, int height, bool extreme)
-    {
+    /// <summary>
+    /// Upper size in bytes for the texture set; the smallest fallback entry is exempt from it.
+    /// </summary>
+    private readonly long maxWorkingSetBytes;
+
+    /// <param name="maxWorkingSetBytes">
+    /// Largest texture set to allocate, in bytes; by default there is no limit. The smallest set is
+    /// used even when it exceeds this value, so compare ResidentWorkingSetBytes with the limit when
+    /// the difference matters.
+    /// </param>
+    public GpuBenchmarkMemoryRenderer(ID3D11Device device, ID3D11DeviceContext context, int width, int height, bool extreme,
+        long maxWorkingSetBytes = long.MaxValue)
+    {
+        this.maxWorkingSetBytes = maxWorkingSetBytes;
         this.device = device;
         this.context = context;
         outputWidth = width;
@@ -333,7 +346,8 @@
         // Entries are tried from largest to smallest as (side length, texture count). At 16 bytes
         // per texel the first extreme entry needs 2048*2048*16*8 = 536,870,912 bytes, and the last
         // entry, 1024 with 4 textures, needs 67,108,864. Every entry has at least four textures,
-        // which Render needs.
+        // which Render needs. Entries larger than maxWorkingSetBytes are passed over, except the
+        // last one, which is tried whatever the limit so that the scene can still run.
         var candidates = extreme
             ? new[] { (2048u, 8), (2048u, 6), (2048u, 4), (1536u, 4), (1024u, 4) }
             : new[] { (2048u, 4), (1536u, 4), (1024u, 4) };
@@ -341,6 +355,11 @@
         Exception? lastException = null;
         foreach (var candidate in candidates)
         {
+            // Same sum as ResidentWorkingSetBytes, taken before anything is allocated.
+            long candidateBytes = (long)candidate.Item1 * candidate.Item1 * 16L * candidate.Item2;
+            if (candidateBytes > maxWorkingSetBytes && candidate != candidates[^1])
+                continue;
+
             try
             {
                 // Clears whatever a previous attempt left behind; on the first attempt the lists
